In a PVP battle each camp plays its deck by itself, but nothing outside can tell how far the deck has come. The battle UI is handed both controllers and still has no way to show which units, summons and items are yet to come, how long until each one appears, or the moment one comes into play. Let other code read this for either side and be told when a slot appears and when the deck starts over. Between rounds the deck should count as full again as soon as the camp's timer goes back. What appears, and when, must stay as it is.

The controller knows everything a battle display would want: m_slots holds the deck in order of appearTime, m_nextIndex marks the first slot that has not come yet, and the camp's activeTimer is the clock both are measured against. All of that is private, and the only public method near it is SetAppearEntityInfo, which takes data in and gives nothing back. IngameUIManager.InitPVPMap already receives a controller for each side, so the object is in the right hands; it just has nothing useful to say about its schedule.

The UI could take the friend's pvpSlot itself, sort it and compare times with the camp's timer. I don't want that. List.Sort makes no promise about the order of equal elements, so two separate sorts of slots sharing an appearTime may disagree, and the display would then cross off the wrong icon. A copy would also have to repeat the rule for noticing a new round. The controller's own list and index are the truth about what has been played, so reading should go through them.

I want two ways in, because a display has two needs. A countdown or a row of upcoming icons is naturally polled, so I offer the deck size, the number still to come, the upcoming slots, and the time left for a given slot. Playing a flash when something appears is naturally pushed, so I raise an event per slot and another when the deck starts over. The upcoming slots go into a list the caller passes in, which keeps m_slots itself out of foreign hands and lets a per-frame caller reuse one list. I call System.Action by its full name, so no further import is needed.

The new-round check needs attention. Today Update returns first when the stage is not in Play, has ended, or the camp is not live, and only then compares activeTimer with m_lastTime. For spawning that is harmless, since nothing spawns until Play anyway. For a reader it is not: if the timer is reset during a pause between rounds, which is probably how the stage does it, m_nextIndex keeps the old round's value until Play resumes, and the display would show a spent deck.

So I do the comparison before the early return. The spawning result is the same: a reset that used to be noticed on the first playing frame is now noticed earlier, m_isHero goes false earlier, and the hero still waits behind the same guard. This does mean m_baseCamp is read on every frame, whatever the stage state. It is assigned in SetAppearEntityInfo, which ObjectManager calls directly after adding the component, so it is set before the first Update.

Take slots at 5, 5 and 20 with the timer at 12. Under the present lines m_nextIndex is 2 and no caller can learn it. Under the new ones the count still to come is 1, the upcoming list holds only the slot at 20, and its time left is 8. Now let that round run to 95, with all three played, and let the timer drop to 0 while the stage is not in Play. At present Update returns before comparing, and m_nextIndex stays at 3. With the check moved, it becomes 0 at the next Update, the restart event fires once, and the count reads 3 again.

The order inside the loop matters for listeners. A slot is used first, then the index moves on, and only then is the event raised. A handler that asks for the remaining slots therefore never finds the one it is being told about, and a handler that throws cannot cause the same unit to be respawned on the next frame. Likewise m_lastTime is stored before the restart event, so a failing handler does not make every later frame look like a new round. If several slots are due in one frame, they still all come in that frame, with one event each.

Some limits are deliberate. The hero is not a slot of the deck, so it is neither counted nor announced, and the comment on the event says so. The time left is held at zero for a slot whose time has passed, because a negative countdown helps nobody. An empty deck gives a count of 0 and an empty list, without a special case.

A test should pin down the two examples above, including the reset while the stage is not in Play and the single restart event. It should also check that two slots with the same appearTime are announced in the order the upcoming list gave them, that the count inside the handler already excludes the announced slot, and that units and items still arrive at the first playing frame whose activeTimer has reached their appearTime.

@@ -4,6 +4,7 @@
 /// <summary>
 /// A camp's side of a PVP battle: the side's hero comes at the round's start, then each unit,
 /// summon and item of the PVP deck at its appear time, counted on the camp's round timer.
+/// Others can read how far the deck has come and be told when a slot of it appears.
 /// </summary>
 public class PVPRespawnController : MonoBehaviour
 {
@@ -13,6 +14,26 @@
 	float m_lastTime;
 	bool m_isHero;
 
+	/// <summary>
+	/// Raised right after a slot of the deck has come into play. The hero is no slot of the deck.
+	/// </summary>
+	public event System.Action<PVPSlotInfo> onSlotAppeared;
+
+	/// <summary>
+	/// Raised when the deck starts over for a new round.
+	/// </summary>
+	public event System.Action onDeckRestarted;
+
+	/// <summary>
+	/// Number of slots in the whole deck.
+	/// </summary>
+	public int slotCount { get { return m_slots.Count; } }
+
+	/// <summary>
+	/// Number of slots still to come in this round.
+	/// </summary>
+	public int remainSlotCount { get { return m_slots.Count - m_nextIndex; } }
+
 	public void SetAppearEntityInfo(User.FriendInfo user)
 	{
 		m_baseCamp = GetComponent<BaseCampObject>();
@@ -21,18 +42,39 @@
 		m_slots.Sort((a, b) => a.appearTime.CompareTo(b.appearTime));
 	}
 
+	/// <summary>
+	/// Fills the list with the slots still to come in this round, in the order they will appear.
+	/// </summary>
+	public void GetUpcomingSlots(List<PVPSlotInfo> result)
+	{
+		result.Clear();
+		for (int i = m_nextIndex; i < m_slots.Count; ++i)
+			result.Add(m_slots[i]);
+	}
+
+	/// <summary>
+	/// Time left on the camp's round timer until the slot appears, 0 when its time has passed.
+	/// </summary>
+	public float GetRemainTime(PVPSlotInfo slot)
+	{
+		return Mathf.Max(0.0f, slot.appearTime - m_baseCamp.activeTimer);
+	}
+
 	void Update()
 	{
-		if (StageManager.Instance.currentState != StageManager.StageState.Play || StageManager.Instance.isEnd || !m_baseCamp.isLive)
-			return;
-
-		// The camp's timer going back means a new round
-		if (m_baseCamp.activeTimer < m_lastTime)
+		// The camp's timer going back means a new round. Checked even when not playing, so the deck reads as full between rounds
+		bool isNewRound = m_baseCamp.activeTimer < m_lastTime;
+		m_lastTime = m_baseCamp.activeTimer;
+		if (isNewRound)
 		{
 			m_nextIndex = 0;
 			m_isHero = false;
+			if (onDeckRestarted != null)
+				onDeckRestarted();
 		}
-		m_lastTime = m_baseCamp.activeTimer;
+
+		if (StageManager.Instance.currentState != StageManager.StageState.Play || StageManager.Instance.isEnd || !m_baseCamp.isLive)
+			return;
 
 		if (!m_isHero)
 		{
@@ -43,12 +85,18 @@
 				ObjectManager.Instance.SummonPlayerHero(false);
 		}
 
-		for (; m_nextIndex < m_slots.Count && m_slots[m_nextIndex].appearTime <= m_baseCamp.activeTimer; ++m_nextIndex)
+		while (m_nextIndex < m_slots.Count && m_slots[m_nextIndex].appearTime <= m_baseCamp.activeTimer)
 		{
-			if (m_slots[m_nextIndex].slotType == PVPSlotInfo.PVPSlotType.Item)
-				_UseItem((Item)m_slots[m_nextIndex].slot);
+			PVPSlotInfo info = m_slots[m_nextIndex];
+			if (info.slotType == PVPSlotInfo.PVPSlotType.Item)
+				_UseItem((Item)info.slot);
 			else
-				ObjectManager.Instance.RespawnUnit(m_baseCamp, (Unit)m_slots[m_nextIndex].slot);
+				ObjectManager.Instance.RespawnUnit(m_baseCamp, (Unit)info.slot);
+
+			// Moved on before the event, so listeners no longer find this slot among those to come
+			++m_nextIndex;
+			if (onSlotAppeared != null)
+				onSlotAppeared(info);
 		}
 	}
 
